The level 5 tests claim that the soap opens on the fifth ant kill whatever order the ants are tapped in, but only one order is tried, and only after four kills. Nothing checks that the soap's collider is really off before that point. The bubble checks are also weaker than they look: if no object carries the "bubbles" tag, every alpha assertion passes on an empty set. The suite should cover several kill orders and every kill count from zero to five. The bubble and soap-sound checks should be tightened so that they cannot pass vacuously.

The suite drives level 5 through `StartAndKill`, which starts the game with "unlock=5", moves to level 5 with a character, and taps the listed ants in order. The soap gating is covered by `SoapTakesNoDragBeforeTheFifthAntAndBackLeaves`. It kills ants 5, 4, 3 and 2, and checks that a drag on `soapicon` logs exactly "soapicon takes no input" and that every bubble alpha is 0. Then it taps ant1 and checks that the `BoxCollider` on the soap is enabled. A comment there says this holds whatever order the ants were tapped in, but the test only ever uses that one order. It also only probes the soap after four kills, never after zero, one, two or three.

The first thing I want is a parameterised test that walks a whole kill sequence. Before each tap it drags the soap, expects exactly the refusal line, expects the collider to be disabled, and expects transparent bubbles. After each tap it checks that the matching `smash` object is active. After the fifth tap the collider must be enabled, and a fresh drag must not log the refusal. xunit's `[Theory]` with `[InlineData]` is in the `Xunit` namespace the file already imports, so no new using is needed. Five int parameters put into an array read more plainly than an `int[]` in `InlineData`, and they keep each case on one line.

I pick orders that move the last ant around. One is the natural order 1 to 5, one is the full reverse, and a few are scrambled, with the fifth kill falling on ants 5, 1, 4 and 3. Take the case (3, 1, 5, 2, 4). A single pass checks the drag refusal with 0, 1, 2, 3 and 4 ants gone. Ant 4 is the fifth tap, so after it the collider must be on. The first four kills in that order are 3, 1, 5 and 2, and the drag just before ant 4 must still give exactly ["soapicon takes no input"].

The zero-kill probe needs `StartAndKill(1)` with no ants. Because the parameter is `params int[]`, that passes an empty array and the loop inside runs zero times, so it is a clean way to reach the level untouched. The mark for `Play.Since` is taken right before each drag and after the previous tap, so any line the tap writes does not leak into the equality check.

I also want the existing reverse-order test to check the collider is off before ant1 is tapped, not just on afterwards. Without that, a soap whose collider is always on, but which refused through some other path, would still pass.

The second weakness sits in `BubbleAlphas`. It returns whatever `GameObject.FindGameObjectsWithTag("bubbles")` yields. Every caller wraps it in `Assert.All`, which succeeds on an empty sequence. Today, if the tag were renamed or the bubbles were never created, `BubbleAlphas()` would return an empty array. Then "every bubble is 0", "every bubble is below 1" and "every bubble is in 1 to 1.01" would all pass at once, which contradicts itself. The helper should assert that the array is not empty before returning it.

I prefer putting that check in the helper rather than at each call site. All three tests that read bubble alphas then get it for free, including the new theory, and a later caller cannot forget it. The doc comment gains a sentence saying so. The code comment gives the reason, so nobody strips it out as redundant.

In `SoapStageEndsOnlyWhenEveryBubbleIsOpaque`, after nine rubs the test only checks that every alpha is below 1. That would also pass if the rubs did nothing at all. The stage ends after five more rubs with every alpha between 1 and 1.01, and an overshoot is allowed. That shows the alpha climbs in steps rather than jumping from 0 to 1. So after nine rubs at least one bubble should already be above 0. I add `Assert.Contains(BubbleAlphas(), a => a > 0)` and extend the comment to match. I stop at "some bubble" rather than "every bubble", because I do not know how the rubbing is spread across bubbles, and demanding more would guess at the game's internals.

`SoapSoundPlaysOnWhileTheSoapIsHeld` checks that `AudioSource.time` is in 0.19 to 0.21 after 13 held frames. A source that was paused or stopped after advancing would still report a time near 0.2. The test's claim is that the sound "plays on", so it should also assert `isPlaying` while the soap is still held, before `Engine.Release()`. This sharpens the test and loosens nothing.

The header comment lists what the tests check. I extend it to say that the soap gating is checked for several kill orders and at every kill count, and that the bubble helper refuses an empty set. That keeps the summary true for the new theory. Nothing else changes. The soap refusal string, the "abc" counting, the 20 step lines, the MainPage ending and the "unlock" pref check all stay as written.

One edge needs care. After the fifth kill, the theory drags to (2, 5), the same target the full-run test uses for its soap step. I assert only that the refusal line is absent, not which step lines appear, because the drag may finish the soap stage there and that is covered elsewhere. Also, each theory case starts the level fresh through `Play.Start`, so the cases do not share state. Repeated refused drags before each kill are also harmless: the reverse-order test already shows that a refused drag followed by more taps still opens the soap.

@@ -3,7 +3,8 @@
  * shower again, and NEXT ends on MainPage. StartAndKill taps the ants in the given order without
  * waiting between taps. The tests check that the soap refuses drags until the fifth ant is gone,
  * that the soap stage ends only when every bubble is opaque, and that the soap sound keeps playing
- * while the soap is held.
+ * while the soap is held. The soap gating is checked at every kill count from zero to five and for
+ * several kill orders, and the bubble helper fails if no bubble is found at all.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,11 +22,15 @@
 
     /// <summary>
     /// Reads the alpha of every object tagged "bubbles". The soap stage is expected to finish once
-    /// all of them reach 1.
+    /// all of them reach 1. Fails if no object carries the tag.
     /// </summary>
     static float[] BubbleAlphas()
     {
-        return GameObject.FindGameObjectsWithTag("bubbles").Select(b => b.GetComponent<SpriteRenderer>().color.a).ToArray();
+        var alphas = GameObject.FindGameObjectsWithTag("bubbles").Select(b => b.GetComponent<SpriteRenderer>().color.a).ToArray();
+        // Assert.All passes on an empty array, so without this a missing tag would let every bubble
+        // check pass.
+        Assert.NotEmpty(alphas);
+        return alphas;
     }
 
     [Fact]
@@ -60,11 +65,43 @@
         Assert.Equal(new[] { "soapicon takes no input" }, Play.Since(mark));
         Assert.All(BubbleAlphas(), a => Assert.Equal(0f, a));
 
+        Assert.False(Play.Find("soapicon").GetComponent<BoxCollider>().enabled);
         Play.Do("tap ant1");
         // The fifth kill enables the soap's collider whatever order the ants were tapped in.
         Assert.True(Play.Find("soapicon").GetComponent<BoxCollider>().enabled);
         Play.Do("tap back", "wait 0.1");
         Assert.Equal("Scene_Selection", Engine.SceneName);
+    }
+
+    [Theory]
+    [InlineData(1, 2, 3, 4, 5)]
+    [InlineData(5, 4, 3, 2, 1)]
+    [InlineData(3, 1, 5, 2, 4)]
+    [InlineData(2, 5, 4, 1, 3)]
+    public void SoapOpensOnTheFifthKillWhateverTheOrder(int a, int b, int c, int d, int e)
+    {
+        int[] order = { a, b, c, d, e };
+        // No ant is tapped yet, so the soap is probed with zero kills first.
+        StartAndKill(1);
+        var soap = Play.Find("soapicon");
+        foreach (int ant in order)
+        {
+            // Before each kill the soap refuses a drag, its collider is off and the bubbles stay
+            // fully transparent.
+            int mark = Play.Lines.Count;
+            Play.Do("drag soapicon 2 5");
+            Assert.Equal(new[] { "soapicon takes no input" }, Play.Since(mark));
+            Assert.False(soap.GetComponent<BoxCollider>().enabled);
+            Assert.All(BubbleAlphas(), x => Assert.Equal(0f, x));
+
+            Play.Do("tap ant" + ant);
+            Assert.True(Play.Find("smash" + ant).activeSelf);
+        }
+        // The fifth kill, whichever ant it was, opens the soap.
+        Assert.True(soap.GetComponent<BoxCollider>().enabled);
+        int after = Play.Lines.Count;
+        Play.Do("drag soapicon 2 5");
+        Assert.DoesNotContain("soapicon takes no input", Play.Since(after));
     }
 
     [Fact]
@@ -74,9 +111,11 @@
         int mark = Play.Lines.Count;
         // Each drag to (1, 2) moves the soap over the hand for 10 frames, then one frame per rub.
         Play.Do("rub soapicon 1 2 9");
-        // Nine rubs are not enough: no "abc" yet, and every bubble is still below full alpha.
+        // Nine rubs are not enough: no "abc" yet, and every bubble is still below full alpha, but the
+        // rubbing has already raised at least one bubble above zero.
         Assert.DoesNotContain("abc", Play.Since(mark));
         Assert.All(BubbleAlphas(), a => Assert.True(a < 1));
+        Assert.Contains(BubbleAlphas(), a => a > 0);
 
         Play.Do("rub soapicon 1 2 5");
         // Mark is unchanged, so this counts across both rubs: the stage ends exactly once.
@@ -99,6 +138,8 @@
         // A clip time near 0.2 s shows the sound kept running from the press; restarting it on
         // each held frame would keep its time near zero.
         Assert.InRange(soap.GetComponent<AudioSource>().time, 0.19f, 0.21f);
+        // A paused or stopped source could still report that time, so it must also be playing.
+        Assert.True(soap.GetComponent<AudioSource>().isPlaying);
         Engine.Release();
     }
 }
